The window-icon code works, but it is harder to read and check than it should be. The three SDL functions are each fetched with the same long line that looks up the export and wraps it as a delegate. The pixel masks are written as four separate endianness ternaries with hand-typed hex constants. A wrong digit in one of them would be easy to miss. Both parts should say once what they do: one way to fetch an SDL function, and one statement of which byte each colour channel occupies. The icon, its error message and the callers must behave exactly as they do now.

Today `Set` loads SDL and then builds three delegates. Each one is `Marshal.GetDelegateForFunctionPointer<...>(NativeLibrary.GetExport(sdl, "..."))` on its own line, so the only real differences between the lines are the delegate type and the export name. The call to `create` then passes four masks. Each mask is a `le ? a : b` with literal constants, and a comment above `bool le` explains that the bytes are R, G, B, A in memory. The pattern behind those eight constants is simple: the mask for the byte at position i in memory is 0xFF shifted up 8·i bits on a little-endian machine, or 0xFF000000 shifted down 8·i bits on a big-endian one. The code never says this. A reader has to check eight hex numbers by eye to trust it.

I want to fold the lookup into a small generic helper, `Export<T>`. It takes the library handle and the export name and returns the delegate. The three call sites then read as type plus name. I am adding a `where T : Delegate` constraint, which fits the only use and costs callers nothing, since the helper is private.

For the masks I want a `ByteMask(int index)` that states the rule directly with a shift. The create call then passes `ByteMask(0)` through `ByteMask(3)` in R, G, B, A order. The comment about memory order moves onto the helper, where the rule now lives. With `le` gone the old comment would describe nothing, so it goes.

The code itself suggests another route. I could keep `le` and hoist the four ternaries into four named locals. That keeps every literal and only renames them, so the duplication stays. A second option is a single mask table picked by endianness, but that still spells out eight constants. The shift form has only two constants, both obvious, and the rest follows from the index.

Here are two worked checks. On a little-endian machine the blue mask was `0x00FF0000u`; `ByteMask(2)` gives `0xFFu << 16`, which is 0x00FF0000. On a big-endian machine the green mask was `0x00FF0000u`; `ByteMask(1)` gives `0xFF000000u >> 8`, which is also 0x00FF0000. The ends agree too. Alpha on little-endian was `0xFF000000u` and `0xFFu << 24` is the same. Red on big-endian was `0xFF000000u` and `0xFF000000u >> 0` is the same. The shifts stay within 0 to 24 bits on a `uint`, so nothing overflows or wraps. The index only ever comes from the four literals at the one call site.

Behaviour does not change. The three exports are still fetched in the same order, after `LoadSdl` and inside the same `try`. A missing export still throws from `NativeLibrary.GetExport`, and the catch still prints "can't set the window icon from {file}: ..." with that exception's message. The pinning, the null-surface return, `setIcon` and `free` are untouched. `Set` keeps its signature, so `WindowIcon.Set(Window)` from the launcher and `WindowIcon.Set(Window, LauncherGame.IconFile(_folder))` from the game compile and act as before. No new import is needed, because `Marshal`, `NativeLibrary` and `BitConverter` already come from the namespaces the file uses.

A test would pin down that `ByteMask(0..3)` equal the four constants the old code chose for the running machine's endianness. That means 0xFF, 0xFF00, 0xFF0000 and 0xFF000000 in that order on the usual little-endian hosts. Beyond that, a manual check that both the launcher and a game with its own PNG still show their icons would confirm that the delegates still bind to the right SDL exports.

@@ -29,17 +29,14 @@
             using (var stream = File.OpenRead(file))
                 img = ImageResult.FromStream(stream, ColorComponents.RedGreenBlueAlpha);
             nint sdl = LoadSdl();
-            var create = Marshal.GetDelegateForFunctionPointer<CreateRgbSurfaceFrom>(NativeLibrary.GetExport(sdl, "SDL_CreateRGBSurfaceFrom"));
-            var setIcon = Marshal.GetDelegateForFunctionPointer<SetWindowIcon>(NativeLibrary.GetExport(sdl, "SDL_SetWindowIcon"));
-            var free = Marshal.GetDelegateForFunctionPointer<FreeSurface>(NativeLibrary.GetExport(sdl, "SDL_FreeSurface"));
-            // The bytes are R, G, B, A in memory, so the masks read them as one 32-bit word of the machine's order.
-            bool le = BitConverter.IsLittleEndian;
+            var create = Export<CreateRgbSurfaceFrom>(sdl, "SDL_CreateRGBSurfaceFrom");
+            var setIcon = Export<SetWindowIcon>(sdl, "SDL_SetWindowIcon");
+            var free = Export<FreeSurface>(sdl, "SDL_FreeSurface");
             var pin = GCHandle.Alloc(img.Data, GCHandleType.Pinned);
             try
             {
                 nint surface = create(pin.AddrOfPinnedObject(), img.Width, img.Height, 32, img.Width * 4,
-                                      le ? 0x000000FFu : 0xFF000000u, le ? 0x0000FF00u : 0x00FF0000u,
-                                      le ? 0x00FF0000u : 0x0000FF00u, le ? 0xFF000000u : 0x000000FFu);
+                                      ByteMask(0), ByteMask(1), ByteMask(2), ByteMask(3));
                 if (surface == 0) return;
                 // SDL copies the picture, so the surface goes straight away.
                 setIcon(window.Handle, surface);
@@ -62,4 +59,15 @@
                     : "libSDL2-2.0.so.0";
         return NativeLibrary.Load(name, typeof(Microsoft.Xna.Framework.Game).Assembly, null);
     }
+
+    /// <summary>One SDL function, looked up by name and wrapped as the delegate that describes it.</summary>
+    private static T Export<T>(nint library, string name) where T : Delegate
+        => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+
+    /// <summary>
+    /// The mask for the byte at <paramref name="index"/> of a pixel. The bytes are R, G, B, A in memory,
+    /// so the masks read them as one 32-bit word of the machine's order.
+    /// </summary>
+    private static uint ByteMask(int index)
+        => BitConverter.IsLittleEndian ? 0xFFu << (8 * index) : 0xFF000000u >> (8 * index);
 }
